A property's type string says two things at once: what kind of value it holds, and whether that value comes wrapped with a status. Code that only cares about one of these has to compare against every spelling or pick the brackets apart itself. The description of the type field also leaves out the sequence and alarm forms. Please let callers ask a property for its kind of value and whether it carries a status, and let them collect the properties of one kind from a group or a whole schema. Existing type strings and the JSON must stay as they are.

The Type field of a property is a plain string, and that string carries two facts. A temperature might be declared as Double or as ValueWithStatus[Double]; both are numbers, and the second also brings a status along. Nothing next to the field separates the two facts, so any code that wants "all the numeric properties" has to know both spellings, and the same goes for text and for uniform sequences.

The comment on Type makes this worse. It names String, Double and their two wrapped forms, then stops at a dangling comma. The constants further down also include UniformSequence, ValueWithStatus[UniformSequence] and ValueWithStatus[Alarm]. Someone who writes a check from the comment alone misses three of the forms a schema can hold. Since I am giving the type string a defined reading, the comment has to list what is really possible.

The callers do care about the kind of value: the program has separate loader creation for doubles, strings, uniform sequences and alarms, each starting from a Property. I leave that code alone, because its choice of loader probably depends on the exact string and must keep working as it does. What I add is a way to ask the question, next to the data it is asked about.

The bracket form belongs to the type strings, so the parsing goes in DataTypes, beside the constants that use it. IsValueWithStatus answers whether a string is wrapped, and GetValueType gives the part inside the brackets, or the string itself when there is no wrapper. Property then gets two thin methods that pass its own Type along, so a caller holding a property does not have to handle the string at all.

I considered a lookup table from each wrapped constant to its bare partner. It would be just as short today, but each new wrapped type would need a second entry, and forgetting one would fail silently. The constants already follow one pattern, and their comment says so, so reading the pattern is the more dependable choice. The prefix and suffix stay private, because nobody outside needs them.

HasStatus and GetValueType on Property are methods rather than get-only properties on purpose. These classes are filled by Json.NET, and if a schema is ever written back out, a public get-only property would appear in the output as an extra field. Methods are ignored by the serializer, so the JSON keeps its present shape without needing an ignore attribute or a new import.

Take "ValueWithStatus[Double]" first. Today a comparison with "Double" is simply false, and the caller must test the second spelling too. With the new lines, the string is 23 characters long, the prefix takes 16 and the suffix 1, so the six characters in between come back as "Double" and HasStatus gives true. For a plain "UniformSequence" the prefix does not match, so GetValueType returns "UniformSequence" unchanged and HasStatus gives false.

Alarm is the odd one. It has a constant only in its wrapped form, so once the wrapper is taken off, the result "Alarm" would have no name to compare with, and callers would type the literal themselves. I add AlarmType for that. Its comment says that it is the bare kind and not a string to expect in Property.Type, so that nobody takes it as a new form devices may send.

A few inputs need a decision. A missing Type leaves null, for which IsValueWithStatus is false and GetValueType returns null rather than throwing. "ValueWithStatus[]" has nothing between the brackets, so the length check treats it as not wrapped and it comes back whole, which reads as an unknown type instead of an empty one. A nested wrapper loses only its outer layer. The comparisons are ordinal, so "valuewithstatus[Double]" is not taken as wrapped, in line with type strings that must match exactly.

For collecting, a property group gets GetPropertiesByValueType, and the schema gets a method of the same name that gathers the results of its groups in order. Both are worth having: a group carries the URL its properties belong to, which a caller needs in order to fetch them, while a flat list over the whole schema suits a caller that only wants to know what a device offers. Schema JSON that omits either list leaves it null, and then the answer is an empty list.

The argument to these methods is the bare kind. Passing "ValueWithStatus[Double]" finds nothing, because no single-wrapped property reduces to that string. I thought about stripping the wrapper from the argument as well, but then a request that names the status form would also return plain doubles, which is a quieter surprise than an empty result. The parameter comment states the rule, and a caller who wants only the wrapped ones can filter further with HasStatus.

Tests should pin the split for every bare and wrapped constant, with null, the empty brackets and wrong case alongside. A group holding "Double", "String" and "ValueWithStatus[Double]" should return the first and third for "Double", in that order, and a schema with two such groups should return four. A last check should serialize a Property and confirm that no status or value type field turns up in the text. Everything here is additive, so existing callers that read Type or the constants compile and behave as before.

@@ -28,6 +28,24 @@
             /// [Network Data Schema Definition] Property groups
             /// </summary>
             public List<PropertyGroup> PropertyGroups { get; set; }
+
+            /// <summary>
+            /// [Network Data Schema Definition] Properties of all groups that hold the given kind of value,
+            /// with or without a status, in schema order
+            /// </summary>
+            /// <param name="valueType">The type without the status wrapper, such as DataTypes.DoubleType</param>
+            public List<Property> GetPropertiesByValueType(string valueType)
+            {
+                var properties = new List<Property>();
+                if (PropertyGroups != null)
+                {
+                    foreach (var propertyGroup in PropertyGroups)
+                    {
+                        properties.AddRange(propertyGroup.GetPropertiesByValueType(valueType));
+                    }
+                }
+                return properties;
+            }
         }
 
         /// <summary>
@@ -44,6 +62,19 @@
             /// [Property group] Properties
             /// </summary>
             public List<Property> Properties { get; set; }
+
+            /// <summary>
+            /// [Property group] Properties of this group that hold the given kind of value, with or without a status
+            /// </summary>
+            /// <param name="valueType">The type without the status wrapper, such as DataTypes.DoubleType</param>
+            public List<Property> GetPropertiesByValueType(string valueType)
+            {
+                if (Properties == null)
+                {
+                    return new List<Property>();
+                }
+                return Properties.FindAll(p => p.GetValueType() == valueType);
+            }
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
             public List<object> PropertyPath { get; set; }
 
             /// <summary>
-            /// [Property][Type] Type: String, Double, ValueWithStatus[String], or ValueWithStatus[Double],  
+            /// [Property][Type] Type: String, Double, UniformSequence, ValueWithStatus[String], ValueWithStatus[Double],
+            /// ValueWithStatus[UniformSequence], or ValueWithStatus[Alarm] (see DataTypes)
             /// </summary>
             public string Type { get; set; }
 
@@ -93,6 +125,23 @@
             /// When a number is displayed, a unit specified in the Unit field is attached to the number.
             /// </summary>
             public double? MaxValue { get; set; }
+
+            /// <summary>
+            /// [Property] Whether the value comes wrapped with a status.
+            /// This is a method, like GetValueType, so that it never becomes a JSON field.
+            /// </summary>
+            public bool HasStatus()
+            {
+                return DataTypes.IsValueWithStatus(Type);
+            }
+
+            /// <summary>
+            /// [Property] The kind of value, which is Type without the status wrapper
+            /// </summary>
+            public string GetValueType()
+            {
+                return DataTypes.GetValueType(Type);
+            }
         }
 
         /// <summary>
@@ -136,11 +185,43 @@
             /// </summary>
             public const string UniformSequenceType = "UniformSequence";
             /// <summary>
+            /// The kind of value inside AlarmValueWithStatusType. It is a result of GetValueType and is
+            /// not expected in Property.Type by itself.
+            /// </summary>
+            public const string AlarmType = "Alarm";
+            /// <summary>
             /// These wrap the value types above with a status, in the same bracket form as the two
             /// constants before them.
             /// </summary>
             public const string UniformSequenceValueWithStatusType = "ValueWithStatus[UniformSequence]";
             public const string AlarmValueWithStatusType = "ValueWithStatus[Alarm]";
+
+            private const string ValueWithStatusPrefix = "ValueWithStatus[";
+            private const string ValueWithStatusSuffix = "]";
+
+            /// <summary>
+            /// Whether the type string is a value type wrapped with a status
+            /// </summary>
+            public static bool IsValueWithStatus(string type)
+            {
+                return type != null
+                    && type.Length > ValueWithStatusPrefix.Length + ValueWithStatusSuffix.Length
+                    && type.StartsWith(ValueWithStatusPrefix, StringComparison.Ordinal)
+                    && type.EndsWith(ValueWithStatusSuffix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The type string without its status wrapper, or the string itself if it has none
+            /// </summary>
+            public static string GetValueType(string type)
+            {
+                if (!IsValueWithStatus(type))
+                {
+                    return type;
+                }
+                var length = type.Length - ValueWithStatusPrefix.Length - ValueWithStatusSuffix.Length;
+                return type.Substring(ValueWithStatusPrefix.Length, length);
+            }
         }
 
         /// <summary>
